Command titles may hold a {0} placeholder, but the dictionary always fills it with an empty string, so a menu can never say what a command will act on. Writing the item's title directly does not last, because the next language change overwrites it.

Let the owner give each command its own placeholder text, when the dictionary is built or at any time later, and read back the current one. A later change should show in the title at once and survive a language change. Null means empty. Commands without such text, and all tooltips, must stay as they are.

The title of every item goes through string.Format with string.Empty as its only argument, both when the item is created and when LanguageChange runs. The format call accepts a placeholder, and the comment above the loop says outright that any {0} turns into nothing. The mechanism for a variable part in a title is therefore already here, but no caller can reach it.

With values: take a command whose title text is "Copy as {0}". The present lines give "Copy as " with a trailing space, whatever the application knows about the chosen format. With the argument "Hex" stored for that command, the new lines give "Copy as Hex". A title text of "Paste", which has no placeholder, gives "Paste" before and after, with or without an argument, because string.Format ignores an argument that no format item refers to.

A caller could try to work around this by assigning Title on the item. That holds only until the language changes. LanguageChange assigns Title again for every key in the dictionary, from the message table and an empty argument, so a hand-written "Copy as Hex" becomes "Copy as " or its translation. The caller would also have to know the localized pattern to write the title properly, and that knowledge belongs to this class.

So the argument has to live next to the message tables. I keep a private map from CommandType to string, and the title is always computed from two inputs: the text in the currently loaded table and the stored argument. Whichever of the two changes, the title can be rebuilt from both, and neither the language switch nor the argument update loses what the other one did.

I want the argument to be settable both at construction and afterwards. The byte provider builds this dictionary from a single map of commands and exposes it through a get-only Commands property, so replacing the whole dictionary to alter one title is not a realistic route. A method on the dictionary fits that ownership. The constructor also takes an optional second map, for owners who know the texts from the start and would otherwise build items with empty places only to fill them a moment later. Since it defaults to null, the existing one-argument construction compiles as it is and gets the same titles.

The order in the constructor matters. The items are built in the loop over the enum values, and each title now reads the argument map, so the supplied arguments must be copied in before that loop. I copy the entries instead of keeping a reference to the caller's map. If I kept the reference, a caller changing its map later would see nothing happen until the next language change, when the new text would suddenly appear. With a copy there is one way to change a title afterwards, and it takes effect immediately.

The title expression exists twice today, once in the constructor and once in LanguageChange, differing only in how the enum value is cast. A third user would make three copies of the lookup, the fallback to the description and the format call. I move that into one private method, GetTitle, and let all three go through it. The fallback is unchanged: when the table has no entry for the command's name, the value's description is used as the pattern, and it is formatted just as before.

The tooltips stay out of this. They are taken from their tables without string.Format, so a brace in a tooltip is harmless today. Running them through the same formatting would turn a stray brace into a FormatException and would change the text of any tooltip that happens to contain a placeholder. The need here is about titles, and the comment now states that tooltips are used as they stand.

Null and empty deserve a definite meaning. I store null as string.Empty, in the constructor copy as well as in the setter, so the map never holds null and reading an argument back never returns it. Setting null or an empty string restores exactly the title that the present lines produce, which gives callers a simple way to clear the text when, say, nothing is selected. A command with no entry reads back as an empty string too.

The content of the argument needs little care on the formatting side. string.Format does not parse its arguments, so an argument such as "{1}" lands in the title literally and cannot break the pattern. The pattern itself keeps its present requirement: braces in a title must form valid format items, and a {1} there still fails because only one argument is passed. One thing I do want documented is the underscore. WPF menus may read it as an access key marker when the title is shown as a header, so a caller inserting a file name might have to double it. I leave that to the caller, since changing the text silently would be wrong wherever the title is displayed plainly.

When the setter runs, I deliberately do not switch the message tables. If the thread culture has changed but LanguageChange has not been called yet, rebuilding a single title in the new language would leave one foreign entry among the old ones. Reading whatever table is loaded keeps that title in line with its neighbours, and LanguageChange later moves them all together with the arguments intact.

LanguageChange only touches keys that the dictionary still contains, and the setter follows the same rule. If an item has been removed, the argument is stored but no title is written, so the call does not fail on a missing key. Should an item for that command be added again, the next language change will use the stored text. I prefer that to throwing, because the rest of the class treats an absent item as something to skip.

Bound menus need nothing extra. The setter changes the existing ContextMenuItem instead of replacing it, which is what LanguageChange already does, and the file's opening comment says that bound menus receive new strings through PropertyChanged. The set call should probably come from the UI thread, as any other change to bound items would, though that depends on how the views use them.

Tests should pin down a few things: that construction with only the command map yields the same titles as today; that an argument passed at construction appears in a title with a placeholder; that setting one later changes the title of the same item object; that it is still present after the thread culture changes and LanguageChange runs; that null clears it; and that a title without a placeholder keeps its text. Because the real resource texts may have few placeholders, the test has to pick a command whose title has one, or check the read-back value alongside the unchanged title.

@@ -6,6 +6,9 @@
  * current thread culture before reading any text. LanguageChange later re-reads the tables after
  * the thread culture changes and updates the existing items in place, so bound menus get the new
  * strings through PropertyChanged.
+ * A title may hold a {0} placeholder. Its text comes from a per-command title argument, which the
+ * caller can give to the constructor or change later through SetTitleArgument. The arguments are
+ * kept here, so LanguageChange puts them into the newly read titles as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,15 @@
 public class ContextCommandDictionary : ObservableDictionary<CommandType, ContextMenuItem>
 {
     /// <summary>
-    /// Message tables keyed by the three prefix strings below; both the constructor and
-    /// LanguageChange read them.
+    /// Message tables keyed by the three prefix strings below; the constructor, LanguageChange and
+    /// GetTitle read them.
     /// </summary>
     private readonly Dictionary<string, MessageCollection> _collections;
+    /// <summary>
+    /// Text that stands in for {0} in a command's title, by command. A command without an entry
+    /// gets an empty string there.
+    /// </summary>
+    private readonly Dictionary<CommandType, string> _titleArguments = new Dictionary<CommandType, string>();
     /// <summary>
     /// Each prefix is CommandType's full name with a suffix ending in a dot. The prefixes are used
     /// only as keys into _collections.
@@ -36,9 +44,14 @@
 
     /// <summary>
     /// collections supplies the ICommand for each command. Any CommandType missing from it gets an
-    /// item with a null Command.
+    /// item with a null Command. titleArguments supplies the starting text for {0} in the titles.
+    /// A command missing from it, or paired with null, gets an empty string there, and leaving the
+    /// whole map out does the same for every command. The map is copied, so later changes to it
+    /// have no effect; use SetTitleArgument for those.
     /// </summary>
-    public ContextCommandDictionary(IDictionary<CommandType, ICommand> collections)
+    public ContextCommandDictionary(
+        IDictionary<CommandType, ICommand> collections,
+        IDictionary<CommandType, string> titleArguments = null)
     {
         MENUITEM_TYPE_COLLECTION_KEY_NAME = $"{typeof(CommandType).FullName}.";
         MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME = $"{typeof(CommandType).FullName}.ToolTip.";
@@ -75,6 +88,15 @@
             }
         };
 
+        // The arguments are stored before any item is built, because GetTitle reads them.
+        if (titleArguments != null)
+        {
+            foreach (var argument in titleArguments)
+            {
+                _titleArguments[argument.Key] = argument.Value ?? string.Empty;
+            }
+        }
+
         // Each table is switched to the current thread culture before any text is read, so items
         // are created in the UI language.
         foreach (var collection in _collections)
@@ -84,15 +106,14 @@
 
         // Every enum value gets an item, even values with no text or gesture. A missing title
         // falls back to the value's description, and missing tooltips fall back to empty.
-        // string.Format with a single empty argument turns any {0} in the title into nothing, so
-        // braces in a title must form valid format items. Every item starts enabled.
+        // GetTitle puts the command's title argument in place of any {0} in the title, so braces in
+        // a title must form valid format items. Tooltips are used as they stand. Every item starts
+        // enabled.
         foreach (var type in Enum.GetValues(typeof(CommandType)))
         {
             Add((CommandType)type, new ContextMenuItem
             {
-                Title = string.Format(_collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(type.ToString()) 
-                    ? _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items[type.ToString()]
-                    : ((Enum)type).GetDescription(), string.Empty),
+                Title = GetTitle((CommandType)type),
                 ToolTip = _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(type.ToString()) 
                     ? _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items[type.ToString()]
                     : string.Empty,
@@ -107,9 +128,49 @@
     }
 
     /// <summary>
+    /// Returns the text that stands in for {0} in the command's title. It is empty when none has
+    /// been given.
+    /// </summary>
+    public string GetTitleArgument(CommandType type)
+    {
+        return _titleArguments.TryGetValue(type, out var argument) ? argument : string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the text that stands in for {0} in the command's title and updates the title of the
+    /// existing item at once. null or an empty string leaves the place empty again. The text is
+    /// inserted as given: braces in it are safe, but WPF menus may read an underscore as an
+    /// access key marker.
+    /// </summary>
+    public void SetTitleArgument(CommandType type, string argument)
+    {
+        _titleArguments[type] = argument ?? string.Empty;
+
+        // The tables are not switched here, so the title stays in the same language as the other
+        // texts until LanguageChange is called.
+        if (ContainsKey(type))
+        {
+            this[type].Title = GetTitle(type);
+        }
+    }
+
+    /// <summary>
+    /// Builds the title from the currently loaded table, or from the value's description if the
+    /// table has no entry, and puts the command's title argument in place of {0}.
+    /// </summary>
+    private string GetTitle(CommandType type)
+    {
+        var titles = _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items;
+        var name = type.ToString();
+        var title = titles.ContainsKey(name) ? titles[name] : type.GetDescription();
+
+        return string.Format(title, GetTitleArgument(type));
+    }
+
+    /// <summary>
     /// Call this after changing Thread.CurrentThread.CurrentCulture. Only tables whose culture is
     /// unset or has a different LCID are switched, so a repeated call with the same culture skips
-    /// the switch.
+    /// the switch. Title arguments stay in force and are put into the newly read titles.
     /// </summary>
     internal void LanguageChange()
     {
@@ -124,9 +185,7 @@
         // bindings. InputGesture, Command and IsEnabled stay as they were.
         foreach (var type in Enum.GetValues(typeof(CommandType)).Cast<CommandType>().Where(ContainsKey))
         {
-            this[type].Title = string.Format(_collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(type.ToString()) 
-                ? _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items[type.ToString()]
-                : type.GetDescription(), string.Empty);
+            this[type].Title = GetTitle(type);
             this[type].ToolTip = _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(type.ToString()) 
                 ? _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items[type.ToString()]
                 : string.Empty;
